The cutup upload form is created without its API service and only becomes usable once a later assignment fills it in. The method that runs it also spreads its folder result over two exits. Make setup and result handling simpler to follow, with callers unaffected.

The private constructor takes only the tree view, so a new instance has a null `_apiService` until `TryGetUploadInfo` sets it on the next statement. That forces the field to be mutable and leaves a step that any future code creating the form has to remember. In the same method, success is handled inside the nested `if`, which reads `f._currentFolder` three times, while failure falls out of the `using` block to a separate `folder = null` and `return false`.

I pass the service through the constructor and make the field readonly. The constructor is private, so its signature is free to change. Another option is to drop `_currentFolder` and read the folder from the tree's selected node, but the result is read after `TryGetJob` returns, and I would rather not depend on what the control reports once the dialog has probably closed. The `AfterSelect` handler therefore keeps recording the folder as it does now.

In `TryGetUploadInfo` I handle failure first, next to the call that produces it, and then assign the `folder` out parameter once and fill the job from it. Suppose the user picks a folder whose `Id` is 42 and the call succeeds: both before and after, `PlayBookFolderId` is 42, the job and the out parameter hold the same folder object, and the result is true. If `TryGetJob` returns false, both forms give a null folder and false, with `job` and `tempFolder` left as that call set them. The form is still disposed on either path, because both returns sit inside the `using` block.

The base constructor still runs before the service is stored, so it sees the same null field as today. The signature of `TryGetUploadInfo` stays as it is, so the cutup generator page that calls it needs no change. A test should pin down the two outcomes: matching folder values on success, and null with false on failure.

@@ -17,11 +17,12 @@
   public class QwikCutUploadCutupsForm : CutupUploadForm
   {
     private readonly TreeView treeFolders;
-    private IQwikCutAPIService _apiService;
+    private readonly IQwikCutAPIService _apiService;
     private FolderDataQwikCut _currentFolder;
 
-    private QwikCutUploadCutupsForm(TreeView folderTree) : base(folderTree, "QwikCut")
+    private QwikCutUploadCutupsForm(TreeView folderTree, IQwikCutAPIService apiService) : base(folderTree, "QwikCut")
     {
+      _apiService = apiService;
       treeFolders = folderTree;
       treeFolders.HideSelection = false;
       treeFolders.AfterSelect += (s, e) =>
@@ -62,19 +63,18 @@
                                            out UploadCutupGeneratorJob job, out FolderDataQwikCut folder, out string tempFolder,
                                            string projectName = null)
     {
-      using (var f = new QwikCutUploadCutupsForm(new TreeView()))
+      using (var f = new QwikCutUploadCutupsForm(new TreeView(), apiService))
       {
-        f._apiService = apiService;
-        if (f.TryGetJob(owner, hierarchy, defaultName, columnSet, projectName, "QwikCut", out job, out tempFolder))
+        if (!f.TryGetJob(owner, hierarchy, defaultName, columnSet, projectName, "QwikCut", out job, out tempFolder))
         {
-          job.PlayBookFolderId = f._currentFolder.Id;
-          job.QwikCutFolder = f._currentFolder;
-          folder = f._currentFolder;
-          return true;
+          folder = null;
+          return false;
         }
+        folder = f._currentFolder;
+        job.PlayBookFolderId = folder.Id;
+        job.QwikCutFolder = folder;
+        return true;
       }
-      folder = null;
-      return false;
     }
   }
 }
